The guest name button shows every name in full, however long it is. A name of several long words is a poor fit for a small button face. Names over 20 characters should be shortened by reducing later words to initials, starting from the last, only as far as needed. The first word always stays whole, and names of 20 characters or fewer look as they do today.

Right now the button takes user.Name and assigns it straight to button.TextObject.Text, with no regard for its length. What the display does with text that is too wide isn't decided here. It probably clips, wraps or shrinks it, and none of those reads well on a guest list that is meant to be scanned quickly. The guest's first name is what people look for, so I want that part intact and the rest compacted when space is short.

The simplest answer is to cut the string at a fixed length and add dots, but that breaks a surname at an arbitrary point and looks like a fault. Showing only the first name is tidy, but it makes guests who share one indistinguishable even when their full names are short. Turning words into initials from the end, and stopping as soon as the name fits, keeps the most information. I set the limit at 20 characters as a constant beside ButtonId. It is a judgement about a small button rather than a measured width, so it still has to be checked on a real display and should be easy to adjust.

With "Christopher Featherstone", 24 characters, the button gets all 24 today; with the new rule it gets "Christopher F.". With "Maria Fernanda Gonzalez Ruiz", 28 characters, the first step gives "Maria Fernanda Gonzalez R.", which is still 26, so the next word goes too and the result is "Maria Fernanda G. R.", exactly 20. A name such as "Anna Smith" never enters the loop and is written unchanged.

Some cases need care. A null or empty name goes through as it is, so the assignment receives the same value as before. Words of one or two characters are skipped, because an initial with a dot would save nothing; that also passes over the empty pieces that doubled spaces leave after splitting. A single long word has nothing after it to shorten, so it stays over the limit, and so does a name whose first word alone is too long. I accept that, since the limit is a target and mangling a first name would be worse. Two long names can also end up alike if they share a first word and initials, which is the price of shortening at all.

Only the displayed text changes. Selectability still depends on user.UserId and not on the name, and the constructor keeps its signature, so FacebookPlugin registers the type as it does now. A test should pin down a name of exactly 20 characters staying whole, one of 21 with two long words being shortened, the four-word example stopping after two steps, a long single word left alone, and null and empty names passing through.

@@ -16,6 +16,11 @@
         /// The unique identifier
         /// </summary>
         public const string ButtonId = "{8DC45DEE-4D78-45a5-AC63-55A37FE467B5}";
+
+        /// <summary>
+        /// The length in characters above which a guest name is shortened
+        /// </summary>
+        private const int MaxNameLength = 20;
 
         /// <summary>
         /// Initializes a new instance of the CurrentEventGuestName class.
@@ -55,9 +60,36 @@
                 button.Visible = true;
             }
 
-            button.TextObject.Text = user.Name;
+            button.TextObject.Text = ShortenName(user.Name);
             // Guests without a user id are shown but cannot be selected.
             this.Document.SetButtonSelectable(button, !string.IsNullOrEmpty(user.UserId));
         }
+
+        /// <summary>
+        /// Shortens a long name by reducing its words to initials, last word first
+        /// </summary>
+        /// <param name="name">The full name of the guest</param>
+        /// <returns>The name to show on the button</returns>
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string[] words = name.Split(' ');
+            // The first word is never reduced, so the result can still exceed the limit.
+            for (int i = words.Length - 1; i > 0 && name.Length > MaxNameLength; i--)
+            {
+                // An initial with its dot takes two characters, so shorter words gain nothing.
+                if (words[i].Length > 2)
+                {
+                    words[i] = words[i].Substring(0, 1) + ".";
+                    name = string.Join(" ", words);
+                }
+            }
+
+            return name;
+        }
     }
 }
